Copying a differential format from one workbook's storage into another is all or nothing: the border, fill, font and number format that the source entry has all come along. A caller that wants only the fill of a rule, say, has no way to ask for that, and the unwanted parts are still brought into the target workbook. Let the caller choose which of these four parts an import takes, in any combination. A part left out should be absent from the resulting entry, and nothing should be interned for it. Imports that make no choice must behave exactly as they do now.

The Import overload that takes a source storage and a dxfId has no say over what it carries. For border, fill, font and number format it asks one question only: is the id in the source entry different from int.MinValue? If it is, the member is read from the source workbook and interned here, and the new id replaces the old one. So the source entry alone decides what the target receives.

That is more rigid than the data itself. A differential format is partial by nature, and int.MinValue already marks a member that is absent. An entry with a fill and no font is perfectly normal, so an import that yields only some of the source's members needs no new state in the entry. What is missing is a way for the caller to express the choice.

Leaving this to the caller after the import is the obvious alternative, and I do not like it. By then each present member has gone through InternBorder, InternFill, InternFont or InternNumberFormat, which probably leaves an entry in the target workbook that nobody refers to. The caller would also have to store a second, reduced format beside the full one. The choice has to be made before the interning, and that means inside Import.

I want a small flags enum, ImportMembers, nested in DifferentialFormatStorage because it only has meaning for this operation. Border, Fill, Font and NumberFormat take the values 1, 2, 4 and 8, All is their union, and None is 0. Four booleans would work too, but a call with four bare true and false arguments is hard to read and easy to get in the wrong order. Flags combine freely and fit in a single parameter.

The parameter goes last on the existing method and defaults to ImportMembers.All. DifferentialFormat calls storage.Import(s, dxfId) with two arguments, and that call keeps compiling and keeps asking for everything. A separate method for partial imports would have to repeat the remapping of each member, including the gradient effect step that must come before the fill is interned, and two copies of that would drift apart.

In the body, each member's check gains a branch in front of it. If the member's flag is not set, its id becomes int.MinValue; otherwise the present comparison runs as it stands. Clearing the id matters as much as skipping the intern call. The value read from the source entry is a source workbook id, and leaving it in place would make the new entry point at whatever border or font happens to have that number here. I keep the branch next to each member's copy so that the two outcomes for a member can be read together.

Take a source entry with _borderID 3, _fillID 5, _fontID int.MinValue and _numberFormatID 170. Today border 3, fill 5 and format 170 are all read from the source and interned here, and the font stays absent. With ImportMembers.Fill the border test is 2 & 1, which is 0, so _borderID becomes int.MinValue. The fill test is 2 & 2, so fill 5 goes through the same remapping as now. The font and number format tests are both 0, so both ids end as int.MinValue. With the default, every test is non-zero and control reaches the same comparisons as before, giving the same ids.

A few edges need a decision. Asking for a member that the source lacks gives an absent member, because the comparison with int.MinValue still guards the copy. Asking for None still produces an entry rather than int.MinValue: the entry probably holds more than these four ids, so I cannot call it empty on their account alone. The comment on the method says that the choice covers only these four members and that the rest of the entry is copied regardless. A dxfId of int.MinValue still stands for no differential format, whatever is asked for.

One thing remains to be checked outside this method. StyleData probably keeps other information about which properties apply, and a reader of the new entry should treat int.MinValue as absent without consulting anything else. Since source entries can already lack any of the four members, I expect that to hold, but a caller that starts using partial imports should confirm it.

A test should import one entry that has all four members into a second workbook, once per single flag, and check that only the chosen id is set and that it resolves to an equal value there. It should also count the target's fonts and borders around a fill-only import, to pin down that nothing is interned for the parts left out. A combination such as Fill | Font is worth a case, and so is the two-argument call, which must give the same result as passing All. A fill with a gradient effect belongs in the set as well, since its remapping sits behind the new branch.

@@ -11,6 +11,27 @@
     sealed internal class DifferentialFormatStorage : StyleDataStorage
     {
         /// <summary>
+        /// Selects the members that are taken over when an entry is imported from another storage.
+        /// The values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum ImportMembers
+        {
+            /// <summary>
+            /// None of the four members below.
+            /// </summary>
+            None = 0,
+            Border = 1,
+            Fill = 2,
+            Font = 4,
+            NumberFormat = 8,
+            /// <summary>
+            /// Every one of the four members that the source entry has.
+            /// </summary>
+            All = Border | Fill | Font | NumberFormat
+        }
+
+        /// <summary>
         /// Indexed by fill id and paired with the workbook-wide fill counts; the number-format
         /// array below is indexed by id minus 164 wherever it is incremented or decremented, e.g.
         /// id 170 uses slot 6.
@@ -63,7 +84,17 @@
             var styleData = _workbookStyleStorage.CreateStyleDataDirect(ref dxf);
             return InternIndirect(ref styleData);
         }
-        internal int Import(DifferentialFormatStorage sourceStorage, int dxfId)
+        /// <summary>
+        /// Copies an entry of another storage into this one and returns its id here. A member that
+        /// is not selected is stored as absent (int.MinValue), and nothing is interned for it in
+        /// this workbook.
+        /// </summary>
+        /// <remarks>
+        /// The selection covers the border, fill, font and number format only; the rest of the
+        /// entry is copied regardless.
+        /// </remarks>
+        internal int Import(DifferentialFormatStorage sourceStorage, int dxfId,
+            ImportMembers members = ImportMembers.All)
         {
             // int.MinValue stands for "no differential format", so it is returned unchanged
             // instead of being looked up.
@@ -84,7 +115,11 @@
             // The source id is only valid in the source workbook, so the border is read from the
             // source storage's lookup and interned into this workbook, and the id it gets here
             // replaces the old one.
-            if (otherStyle._borderID != int.MinValue)
+            if ((members & ImportMembers.Border) == 0)
+            {
+                otherStyle._borderID = int.MinValue;
+            }
+            else if (otherStyle._borderID != int.MinValue)
             {
                 otherStyle._borderID = InternBorder(
                 ref otherStyleStorage._borders._valueLookup[
@@ -94,7 +129,11 @@
             // The gradient effect id is remapped into this workbook first, because Fill equality
             // and hashing compare only that id when it is set; interning the fill with the
             // source's gradient id could match or collide with an unrelated fill here.
-            if (otherStyle._fillID != int.MinValue)
+            if ((members & ImportMembers.Fill) == 0)
+            {
+                otherStyle._fillID = int.MinValue;
+            }
+            else if (otherStyle._fillID != int.MinValue)
             {
                 var otherFill = otherStyleStorage._fills.Get(otherStyle._fillID);
                 if (otherFill._gradientEffectId != int.MinValue)
@@ -104,7 +143,11 @@
                 }
                 otherStyle._fillID = InternFill(ref otherFill);
             }
-            if (otherStyle._fontID != int.MinValue)
+            if ((members & ImportMembers.Font) == 0)
+            {
+                otherStyle._fontID = int.MinValue;
+            }
+            else if (otherStyle._fontID != int.MinValue)
             {
                 otherStyle._fontID = InternFont(
                ref otherStyleStorage._fonts._valueLookup[
@@ -112,7 +155,11 @@
             }
             // InternNumberFormat returns the workbook-level id, offset by 164, which is what
             // StyleData stores.
-            if (otherStyle._numberFormatID != int.MinValue)
+            if ((members & ImportMembers.NumberFormat) == 0)
+            {
+                otherStyle._numberFormatID = int.MinValue;
+            }
+            else if (otherStyle._numberFormatID != int.MinValue)
             {
                 var otherNumFmt = otherStyleStorage._numberFormats.Get(otherStyle._numberFormatID);
                 otherStyle._numberFormatID = InternNumberFormat(ref otherNumFmt);
